Two awkward spots in the shared test helpers need tidying. Closing open activities from the top down is spelled out twice, once for the main screen and once for finishing everything, so the order and the snapshot have to be kept right in both. A single pass of the UI loop is requested by waiting for a condition that is always true, which reads like a wait and hides the intent. Each of these should be stated in one place and read as what it is. Existing tests must keep working unchanged, with the same closing order and the same pauses.

These helpers have two small pieces of logic that are repeated or disguised. Both ShowMainScreen and FinishActivities reverse a sequence of activities, copy it with ToList and call Finish on each. In addition, three methods call Pump with a condition that always returns true, although none of them is waiting for anything: they only want work already posted to the UI loop to run before they go on.

The duplicated closing loop matters because it carries two rules that are easy to lose. The top activity has to go first, hence the Reverse, and the list has to be copied before anything finishes, probably because finishing an activity changes what Device.Activities holds. If one loop is adjusted later and the other is not, the two helpers drift apart. I want both rules in one private method, FinishTopFirst, which takes the activities in the order Device.Activities gives them and does the reversing and copying itself.

For the single pass, the body of Pump already contains exactly what is needed: RunPending on the main looper, then a sleep of 10 milliseconds. I take that pair out as RunLoopOnce and let Pump call it inside its loop. The alternative is a wrapper that merely calls Pump with the always-true condition, but that keeps the trick and only moves it. Building the wait out of single passes puts the dependency the right way round, and Pump still checks its time-out before each pass and its condition after.

One difference needs weighing. Today a single pass through Pump also starts a Stopwatch and asserts that the elapsed time is below timeoutMs before running anything. On a clock that has only just started this check has nothing useful to catch, and it cannot interrupt a pass that hangs, since it runs before RunPending. Calling RunLoopOnce directly drops that check for the single passes only. Real waits, such as the one in ShowMainScreen for Device.CurrentActivity to become main, still go through Pump and keep it.

Take ShowMainScreen with the open activities main, intro, slides, in that order. The present expression skips up to and including main, leaving intro and slides, then reverses them, so slides finishes first and intro second. With FinishTopFirst the same SkipWhile and Skip(1) are passed in, the helper receives intro, slides and reverses them, and the order is again slides, intro. For FinishActivities with the same three open, both versions finish slides, intro and main, then run one pass of the loop.

The edges behave alike too. If only main is open, the skipped sequence is empty and nothing is finished. If main is absent from the list, SkipWhile consumes everything and again nothing is finished, after which the wait for Device.CurrentActivity decides the outcome as it does now. The sequence handed over is lazy, but FinishTopFirst turns it into a list before the first Finish, so the snapshot is taken at the same moment relative to the closing as today.

The parameter is an IEnumerable of Activity, which suits both the whole of Device.Activities and the filtered part, and it calls for the System.Collections.Generic import. Both new methods stay private: the test classes already have Pump for their own needs, and I see no reason to widen what they take in. The name and signature of Pump do not change, so any test that still passes it an always-true condition gets one pass with the same pause.

No new test seems worthwhile for helpers whose behaviour is meant to stay put; the tests that use them are the check. What they should pin down is that ShowMainScreen ends with main on top after a first launch, that FinishActivities leaves nothing open, and that StartApp hands back the shared instance only after the loop has run once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -52,7 +53,7 @@
 			{
 				Device.StartApplication(typeof(MainApplication));
 			}
-			Pump(() => true);
+			RunLoopOnce();
 			return AppControllerBase.SharedInstance;
 		}
 
@@ -66,10 +67,18 @@
 			do
 			{
 				Assert.True(clock.ElapsedMilliseconds < timeoutMs, "timed out " + state?.Invoke());
-				Looper.MainLooper.RunPending();
-				Thread.Sleep(10);
+				RunLoopOnce();
 			}
 			while (!done());
+		}
+
+		/// <summary>
+		/// One pass of the UI loop: runs what is posted to it by now, then leaves the background work a moment.
+		/// </summary>
+		private static void RunLoopOnce()
+		{
+			Looper.MainLooper.RunPending();
+			Thread.Sleep(10);
 		}
 
 		/// <summary>
@@ -114,11 +123,8 @@
 		internal static MainActivity ShowMainScreen()
 		{
 			var main = (MainActivity)Device.Launch(typeof(MainActivity));
-			Pump(() => true);
-			foreach (Activity above in Device.Activities.SkipWhile(a => a != main).Skip(1).Reverse().ToList())
-			{
-				above.Finish();
-			}
+			RunLoopOnce();
+			FinishTopFirst(Device.Activities.SkipWhile(a => a != main).Skip(1));
 			Pump(() => Device.CurrentActivity == main);
 			return main;
 		}
@@ -128,11 +134,20 @@
 		/// </summary>
 		internal static void FinishActivities()
 		{
-			foreach (Activity activity in Device.Activities.Reverse().ToList())
+			FinishTopFirst(Device.Activities);
+			RunLoopOnce();
+		}
+
+		/// <summary>
+		/// Finishes <paramref name="activities"/>, given from the bottom one up, starting with the top one; works on a
+		/// copy, as finishing may change the list they come from.
+		/// </summary>
+		private static void FinishTopFirst(IEnumerable<Activity> activities)
+		{
+			foreach (Activity activity in activities.Reverse().ToList())
 			{
 				activity.Finish();
 			}
-			Pump(() => true);
 		}
 
 		/// <summary>
